Clearing the checked items from a list calls itself once for every checked item and restarts its scan from the top each time. A long list with many ticked entries can run out of stack and take the app down, and the work grows roughly with the square of the list size. Clearing checked items should take one pass, keep the remaining items in order, and mark the list changed only when something is removed.

Today `RemoveCheckedItems` walks `items` with a foreach. On the first checked item it calls `Remove(item.Name)`, calls itself, and breaks. The comment explains why: removing inside a foreach over the same collection would throw on the next step, so the method leaves the loop and starts a fresh pass. The cost is that every checked item adds one stack frame and one full restart. The comment's own example is 3 checked items out of 10, which gives 4 passes and a call depth of 4. With 10,000 checked items the depth is 10,001 frames. In .NET a stack overflow cannot be caught, so the process ends. Each pass also starts again at index 0, and `Remove(string)` scans a second time by name, so the total work is quadratic.

A second weakness comes from removing by name. It relies on names being unique under exact comparison. `Add` does enforce that, case-insensitively. But if an item can be renamed after it is added, which is probably possible through `ListItem`, two items could share a name. `Remove(item.Name)` would then delete the first match, which might be an unchecked item, while the checked one stays for the next pass. Removing by position takes out exactly the item that was tested.

I considered collecting the checked items first and then removing each one through `Remove(string)`. That keeps the name lookup and its ambiguity, and it is still quadratic. A better option is a single loop that runs backwards over the indices and calls `items.RemoveAt(c)` on each checked entry. Removing at index c only shifts the items after c, and those have already been visited, so nothing is skipped and no enumerator is invalidated. The items that remain keep their relative order. There is no recursion.

The change flag must behave as before. The old code only set `hasChanges` indirectly, through `Remove`, and only when something was actually removed. A list with no checked items stayed unmarked. I keep that rule with a local `removedAny` flag and set `hasChanges` once at the end. Other behaviour stays the same: the public signature is unchanged, callers get no return value, and item change flags are not touched. The explanatory comment has to be rewritten, because the recursion and "unique names" reasoning no longer applies.

Example: items A, B(checked), C, D(checked), E. The old code takes two nested passes plus a third that finds nothing, and ends with A, C, E. The new code checks indices 4 down to 0, removes D at 3 and then B at 1, and also ends with A, C, E. The flag is set once. Tests should cover four cases: interleaved checked items keep the survivors in order; a list with none checked is unchanged and `HasChanges` stays false after an initial read; an all-checked list ends with `Count` 0; and a large list, say 100,000 checked items, completes without overflowing the stack.

@@ -272,18 +272,19 @@
         /// Removes all items with status checked
         /// </summary>
         public void RemoveCheckedItems() {
-            // Removing inside a foreach over the same list would throw on the next iteration. So
-            // after one removal the loop breaks and a fresh pass starts by recursion, once per
-            // checked item. With 3 checked items of 10 this gives 4 passes and a call depth of 4.
-            foreach (var item in items) {
-                if (item.IsChecked) {
-                    // Removing by name deletes the first item with that name, which is this item
-                    // because names are unique in this list.
-                    Remove(item.Name);
-                    RemoveCheckedItems();
-                    break;
-                }
-            }
+            // Walking backwards by index lets each checked item be removed in place without
+            // shifting the positions still to visit, so a single pass suffices and no recursion
+            // is needed. Removing by position takes out exactly the checked item, even if another
+            // item carries the same name. The remaining items keep their order.
+            bool removedAny = false;
+            for (int c = items.Count - 1; c >= 0; c--) {
+                if (items[c].IsChecked) {
+                    items.RemoveAt(c);
+                    removedAny = true;
+                }
+            }
+            // The list is only marked as changed when something was actually removed.
+            if (removedAny) hasChanges = true;
         }
 
         /// <summary>
